When two sources are bound to the same target through BindSelection, the source bound first stays the target's preferred selector, and the binding call gives no way to say otherwise. Callers should be able to ask, while binding, with a converter or a member expression, that the new source take over as preferred selector. Existing calls must keep their first-bound-wins behaviour.

BindSelection walks the bindings of the source component, registers the target with each one, and writes to preferredSelector only when the target has no entry yet. The first source bound therefore owns the slot, and the order of the setup code decides which selection counts. The comment there points to SetPreferredSelector for replacing the entry, but that probably wants a binding, while the caller of BindSelection holds only components. The choice belongs in the binding call, where the source's bindings are already being enumerated.

I add overloads with a required makePreferred argument, one beside the converter form and one beside the expression form. The present signatures stay and pass false, so existing source and already compiled callers still find them. Appending another optional parameter to the existing method would be shorter, but it would change the compiled signature. Simply letting the last call win is no better, because it would silently alter every form that binds two sources to one target today.

The delicate part is a source that yields several bindings. If the flag were tested unchanged on every pass, each binding would overwrite the one before it and the last would end up preferred, whereas a fresh target today gets the first. So the request is held in a local, claimPreferred, which is cleared once a binding has taken the slot. A source that yields no bindings never enters the loop, so asking for preference there leaves the existing entry alone instead of emptying it.

Take a target detail bound first to listA and then to listB, each with one binding. Under the present lines the second call finds the key and the entry remains listA's binding. Under the new lines the three-argument call gives the same result, while passing true on the second call leaves listB's binding in the entry. If listB instead yields b1 and then b2, passing true stores b1; on the next pass claimPreferred is false and the key exists, so b2 is registered but does not displace it. With an empty slot, true and false both store b1.

Taking over the slot does not itself assign anything to the target; its value probably changes only when the new source next pushes a selection, and I say in the method's summary that the current value is left alone. The earlier source also keeps its registration, which I leave as it is, since it may be made preferred again later. Tests should pin down that the old call keeps the first source, that passing true replaces it through both the converter and the expression form, that the first of several bindings wins, and that a source without bindings changes nothing. The comment about later calls always keeping the first binding has to be reworded too, since it would no longer be true.

@@ -26,14 +26,26 @@
         public static void BindSelection(Component sourceComponent, Component targetComponent,
                                          IConverter converter = null)
         {
+            BindSelection(sourceComponent, targetComponent, converter, false);
+        }
+
+        /// <summary>
+        /// Binds the selection and, when makePreferred is true, lets the source replace the target's
+        /// current preferred selector. The target's current value is left alone.
+        /// </summary>
+        public static void BindSelection(Component sourceComponent, Component targetComponent,
+                                         IConverter converter, bool makePreferred)
+        {
+            var claimPreferred = makePreferred;
             foreach (var sourceBinding in GetBindingsForComponent(sourceComponent))
             {
                 sourceBinding.RegisterSelectionAssignment(targetComponent, converter);
-                // Only the first binding registered for a target becomes preferred; later
-                // BindSelection calls keep it, and SetPreferredSelector is the way to replace it.
-                if (!preferredSelector.ContainsKey(targetComponent))
+                // Without makePreferred an existing preferred binding is kept. With it, the first
+                // binding of this source takes the slot and the source's other bindings do not.
+                if (claimPreferred || !preferredSelector.ContainsKey(targetComponent))
                 {
                     preferredSelector[targetComponent] = sourceBinding;
+                    claimPreferred = false;
                 }
             }
         }
@@ -41,11 +53,17 @@
         public static void BindSelection<T>(Component sourceComponent, Component targetComponent,
                                             Expression<Func<T, object>> expression)
         {
+            BindSelection(sourceComponent, targetComponent, expression, false);
+        }
+
+        public static void BindSelection<T>(Component sourceComponent, Component targetComponent,
+                                            Expression<Func<T, object>> expression, bool makePreferred)
+        {
             // The expression only supplies a member name; together with typeof(T) it builds the
             // converter passed on to the plain overload.
             var propertyName = StaticReflection.GetMemberName(expression);
             IConverter converter = new PropertyConverter(typeof(T), propertyName);
-            BindSelection(sourceComponent, targetComponent, converter);
+            BindSelection(sourceComponent, targetComponent, converter, makePreferred);
         }
 
         internal static void RegisterSelectionAssignment(ComponentBinding binding,
